Adds and removes made during an open update on ObservableCollectionEx are not netted out reliably. If an item is added, something else is added after it, and the first item is removed again, handlers get an Add whose index lies past the end of the collection. If the new item has shifted before it is removed, the pair is not recognised and handlers get a needless Reset. We want such a pair to vanish wherever the item has moved, leaving the other changes with indexes that match the collection, and no event when nothing remains. Views that mirror the collection by index depend on this.

While an update is open, AddChange keeps a list of pending events and, next to it, a dictionary keyed by action, item and index. A Remove looks for an Add with the same item and the same index. If it finds one, it takes that Add out of the list, drops its key and records nothing. The idea is right, because an item that arrives and leaves within one batch is of no interest to a handler. The bookkeeping around it is too thin.

The first fault is that the other pending events are left exactly as they were. Every index in the list is relative to the collection at the moment that event occurred. Once an Add disappears, each later event was recorded against a collection that held one item too many. Any later index beyond the dropped item is now too high by one, and nothing corrects it.

Take a collection holding a and b. Inside an update I add x, which records an Add at 2, then y, which records an Add at 3, then I remove x from 2. The present lines find the key for x at 2, remove that Add, and leave the Add of y at 3 alone in the list. The collection is a, b, y, so y sits at 2. The header says a single change is raised unchanged, so handlers are told of an insert at 3 in a collection whose last index is 2. A view that mirrors by index is probably thrown off by that, or throws.

The second fault is the lookup itself. It uses the index the item has at the time of the Remove, but the key holds the index it had at the time of the Add. If a is removed from 0 after x was added at 2, x is at 1 when its turn comes. No key matches x at 1, so all three events stay. According to the header several changes collapse into a Move, Replace or Reset, and three of them should end as a Reset, although the net effect is just the removal of a.

There is a smaller weakness in the same structure: a repeated key overwrites the dictionary entry but not the list. With equal items, two Adds of x at 0 share one key, so the first Remove takes the second Add and deletes the key, and the next Remove finds nothing although an Add is still pending. A better key does not cure this, since the question is really one of position: which recorded event put the item where it is now?

The list already holds the answer. Starting from the index of the incoming Remove, I can walk backwards and undo each event's effect on that index. An insertion before the item lowers it by one, and a removal at or before it raises it by one. When the index equals the NewStartingIndex of an Add, that Add is the one that brought the item in. FindPendingAdd does this, and it needs no item comparison and no dictionary.

Moves and Replaces fit the same arithmetic, because a Move is a removal at OldStartingIndex followed by an insertion at NewStartingIndex, and a Replace is both at one index. If the item itself was moved, the walk continues from its old place. If a Replace put it there, the walk stops, since no pending Add accounts for it as such. It stops at a Reset too, because nothing recorded before a clear can say anything about an item present after it.

Once the Add is found, DropPendingAdd goes the other way. It follows the place of the dropped item forward through the later events, lowers every index that lies beyond that place, and drops any Move of the item itself. A Move of a different item can shrink to the same start and end when the dropped item was all it jumped over, and then it is left out as well. For a, b, x, y the dropped place is 2, the Add of y at 3 lies beyond it, and it becomes an Add at 2, which is where y really is.

An event argument object is read-only, so a shifted event has to be built anew. WithIndexes does that per action and hands back the original object when neither index has changed. The Reset case cannot reach it, because the search never returns an Add that has a Reset after it.

Shifting can also bring a Remove and an Add of the same item together. From a collection holding only a, I remove a, add x at 0, add a at 1 and remove x from 0. Today the cancelled Add of x leaves a Remove of a at 0 and an Add of a at 1, which reads like a Move to index 1 in a collection with one item. With the shift the Add of a lands at 0, directly after the Remove of a at 0, and the two cancel. Nothing is pending, so nothing should be raised, which is correct since the collection is as it was.

For that I reuse the existing rule for an incoming Add: it cancels only against the latest recorded change, and only with the same item and index. I keep that rule as it is and move it into CancelLatestRemove so that both paths share it. Pairing an Add with an older Remove would require deciding on which side of other removed items it falls, and that is ambiguous. Equality stays the default comparer for T, which is also what a tuple key compares with.

I consider copying the items when the update opens and comparing them when it closes. It would yield the net effect without any index arithmetic, but it copies the whole collection for every small update. It also loses information: assigning an item to its own slot raises a Replace that handlers may use as a refresh, and a clear followed by the same items would look like no change. Working on the recorded events keeps both.

The walk costs time in proportion to the pending events, where the dictionary lookup did not. The common heavy case is a plain range removal, as BimObjectSelectionManager does with RemoveRange inside an open update, and that usually has no pending Adds to find. So I count the Adds recorded since the last Reset and skip the search while the count is zero. The count goes back to zero in EndUpdate together with the list. A large batch mixing many adds and removes pays more, which I accept in return for correct indexes.

Tests should pin the two collections above: adding x and y to a, b and removing x must raise exactly one Add of y at 2, and the sequence on a alone must raise no collection event. Another should add x, remove a, then remove x, and expect a single Remove of a at 0. I would also cover a moved item that is then removed, two equal items added and removed at 0, and a Clear followed by adds and a removal, which must still end as one Reset. A replay test, applying the raised event to a copy of the starting items and comparing it with the collection, would guard the arithmetic best.

@@ -2,9 +2,11 @@
  * Buffers the collection-changed events of the ObservableCollection base while an update is open
  * and replays them when the outermost update closes. BeginUpdate and EndUpdate keep a nesting
  * counter under a lock. The range methods open their own update, so inside an outer update
- * everything waits for the outer EndUpdate. While buffering, AddChange cancels an Add against a
- * matching Remove. On flush, a single change is raised unchanged and several collapse into one
- * Move, Replace or Reset.
+ * everything waits for the outer EndUpdate. While buffering, AddChange drops an Add together with
+ * the Remove of the same item, wherever the item has shifted to in between, and corrects the
+ * indexes of the changes recorded after that Add. The pending changes therefore always lead from
+ * the collection at BeginUpdate to the present one. On flush, no pending change raises nothing, a
+ * single one is raised as it stands and several collapse into one Move, Replace or Reset.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Provide a more efficient ObservableCollection by buffering updates until the EndUpdate method is called.
-    /// This class is also able to optimize REMOVE and ADD events.
+    /// REMOVE and ADD events that undo each other are dropped, and the events that remain carry
+    /// indexes as if the dropped ones had never happened.
     /// </summary>
     public class ObservableCollectionEx<T> : ObservableCollection<T>, IBulkOperationObservableCollection<T>
     {
@@ -42,11 +45,10 @@
             new List<NotifyCollectionChangedEventArgs>();
 
         /// <summary>
-        /// Finds a pending change that cancels an incoming one, keyed by action, first item and
-        /// index; a repeated key replaces only this entry, not the one in changes.
-        /// </summary>
-        private readonly Dictionary<(NotifyCollectionChangedAction action, T item, int startingIndex), NotifyCollectionChangedEventArgs> changesByKey =
-            new Dictionary<(NotifyCollectionChangedAction action, T item, int startingIndex), NotifyCollectionChangedEventArgs>();
+        /// Number of Adds in changes since the last Reset; while it is 0 a Remove has nothing to
+        /// cancel, so a plain RemoveRange never searches the list.
+        /// </summary>
+        private int pendingAdds;
 
         public ObservableCollectionEx()
         {
@@ -166,7 +168,7 @@
                     // run while holding it.
                     changesCopy = changes.ToArray();
                     changes.Clear();
-                    changesByKey.Clear();
+                    pendingAdds = 0;
                     suppressNotification = false;
                 }
                 else
@@ -197,36 +199,33 @@
                 // drop both changes directly.
                 if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
-                    // A pending Add of the same item at the same index, e.g. add x at 3 then
-                    // remove x from 3, cancels with this Remove and nothing is recorded.
-                    var addChange = changesByKey.Get((NotifyCollectionChangedAction.Add, (T)e.OldItems[0], e.OldStartingIndex));
-                    if (addChange != null)
+                    // The Add is found by following the item's position back, e.g. add x at 2,
+                    // remove another item from 0, then remove x from 1.
+                    int addPosition = FindPendingAdd(e.OldStartingIndex);
+                    if (addPosition >= 0)
                     {
-                        changes.Remove(addChange);
-                        changesByKey.Remove((NotifyCollectionChangedAction.Add, (T)e.OldItems[0], e.OldStartingIndex));
+                        DropPendingAdd(addPosition);
                         return;
                     }
-
-                    changesByKey[(NotifyCollectionChangedAction.Remove, (T)e.OldItems[0], e.OldStartingIndex)] = e;
                 }
                 // If an item was removed and is added now
                 // drop both changes directly.
                 else if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    var removeChange = changesByKey.Get((NotifyCollectionChangedAction.Remove, (T)e.NewItems[0], e.NewStartingIndex));
                     // Here the pair cancels only if that Remove is the latest recorded change,
                     // e.g. remove x from 2 then at once add x at 2.
-                    if (removeChange != null && changes.Count > 0 && changes[changes.Count - 1] == removeChange)
-                    {
-                        changes.Remove(removeChange);
-                        changesByKey.Remove((NotifyCollectionChangedAction.Remove, (T)e.NewItems[0], e.NewStartingIndex));
+                    if (CancelLatestRemove(e))
                         return;
-                    }
-
-                    changesByKey[(NotifyCollectionChangedAction.Add, (T)e.NewItems[0], e.NewStartingIndex)] = e;
-                }
-
-                // Other actions, such as the Reset from Clear, are appended without a key.
+
+                    pendingAdds++;
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // An Add recorded before a Reset can no longer pair with a later Remove.
+                    pendingAdds = 0;
+                }
+
+                // Whatever has not cancelled out is appended as it is.
                 changes.Add(e);
             }
         }
@@ -292,6 +291,133 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in changes of the Add that brought in the item last seen at index,
+        /// or -1 if the item is older than the update or than the last Reset, or came in by a
+        /// Replace. Relies on the base raising Add, Remove, Move and Replace for one item each.
+        /// </summary>
+        private int FindPendingAdd(int index)
+        {
+            if (pendingAdds == 0)
+                return -1;
+
+            // Going back, index becomes the place the item had before each change.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                var change = changes[i];
+                if (change.Action == NotifyCollectionChangedAction.Reset)
+                    return -1;
+
+                if (change.NewStartingIndex == index)
+                {
+                    if (change.Action == NotifyCollectionChangedAction.Add)
+                        return i;
+                    if (change.Action != NotifyCollectionChangedAction.Move)
+                        return -1;
+
+                    // The item itself was moved, so go on from where it came.
+                    index = change.OldStartingIndex;
+                    continue;
+                }
+
+                // Undo the insertion first and the removal second; an index that does not apply
+                // to the action is -1.
+                if (change.NewStartingIndex >= 0 && index > change.NewStartingIndex)
+                    index--;
+                if (change.OldStartingIndex >= 0 && index >= change.OldStartingIndex)
+                    index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the Add at the given position out of changes and rewrites the later changes as if
+        /// its item had never been in the collection.
+        /// </summary>
+        private void DropPendingAdd(int addPosition)
+        {
+            // Place of the dropped item, followed forward through the later changes.
+            int index = changes[addPosition].NewStartingIndex;
+            var laterChanges = changes.Skip(addPosition + 1).ToArray();
+            changes.RemoveRange(addPosition, changes.Count - addPosition);
+            pendingAdds--;
+
+            foreach (var change in laterChanges)
+            {
+                int oldIndex = change.OldStartingIndex;
+                int newIndex = change.NewStartingIndex;
+
+                // Only a Move of the dropped item itself can start at its place.
+                if (oldIndex == index)
+                {
+                    index = newIndex;
+                    continue;
+                }
+
+                if (oldIndex > index)
+                    oldIndex--;
+                else if (oldIndex >= 0)
+                    index--;
+
+                if (newIndex > index)
+                    newIndex--;
+                else if (newIndex >= 0)
+                    index++;
+
+                // The dropped item was all that this Move jumped over.
+                if (change.Action == NotifyCollectionChangedAction.Move && oldIndex == newIndex)
+                    continue;
+
+                var shifted = WithIndexes(change, oldIndex, newIndex);
+                // The shift can put an Add right back where the change before it removed the item.
+                if (shifted.Action == NotifyCollectionChangedAction.Add && CancelLatestRemove(shifted))
+                {
+                    pendingAdds--;
+                    continue;
+                }
+
+                changes.Add(shifted);
+            }
+        }
+
+        /// <summary>
+        /// Drops the latest change if it is a Remove of the same item from the index of this Add.
+        /// </summary>
+        private bool CancelLatestRemove(NotifyCollectionChangedEventArgs addChange)
+        {
+            if (changes.Count == 0)
+                return false;
+
+            var latest = changes[changes.Count - 1];
+            if (latest.Action != NotifyCollectionChangedAction.Remove
+                || latest.OldStartingIndex != addChange.NewStartingIndex
+                || !EqualityComparer<T>.Default.Equals((T)latest.OldItems[0], (T)addChange.NewItems[0]))
+                return false;
+
+            changes.RemoveAt(changes.Count - 1);
+            return true;
+        }
+
+        private static NotifyCollectionChangedEventArgs WithIndexes(NotifyCollectionChangedEventArgs change, int oldIndex, int newIndex)
+        {
+            if (change.OldStartingIndex == oldIndex && change.NewStartingIndex == newIndex)
+                return change;
+
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(change.Action, change.NewItems[0], newIndex);
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(change.Action, change.OldItems[0], oldIndex);
+                case NotifyCollectionChangedAction.Move:
+                    return new NotifyCollectionChangedEventArgs(change.Action, change.NewItems[0], newIndex, oldIndex);
+                default:
+                    // Only Replace is left; a Reset never follows an Add that is being dropped.
+                    return new NotifyCollectionChangedEventArgs(change.Action, change.NewItems[0], change.OldItems[0], newIndex);
+            }
+        }
+
         private IObservable<NotifyCollectionChangedEventArgs> SetupCollectionChangedObservable()
         {
             return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
